The XAML highlight tagger can mark only one region at a time. Asking for a second region silently drops the first, so an editor cannot show several related pieces of markup together, such as a style and the places that refer to it. Let callers hand over a whole set of regions that are highlighted at once and replace whatever was highlighted before. Regions may arrive in any order and may overlap or touch, yet no text should be tagged twice. The existing single-region update and the clear operation must keep working as they do today.

The tagger keeps its whole state in one nullable `Span`. `UpdateHighlight` builds a span from `start` and `length` and assigns it over whatever was there, and `GetTags` intersects each requested span with that single value. So the limit to one region is not a rule that anybody enforces; it follows directly from the shape of the field. Calling the update twice cannot work around it, because the second assignment discards the first.

A concrete case shows the gap. Suppose the editor asks for tags over the span from 0 to 30, and a caller wants the regions (5, 10) and (20, 5) marked. Today that takes two calls to `UpdateHighlight`, after which the field holds only 20 to 25, and `GetTags` yields a single tag for that range. With a set of regions handed over in one call, the same request yields two tags, 5 to 15 and then 20 to 25.

I replace the nullable field with a read-only list of spans, where empty means that nothing is highlighted. A new `UpdateHighlights` takes the sequence of regions and replaces the list, and `UpdateHighlight` becomes the case of exactly one region passed through it. Its signature and its meaning of replacing everything stay as they are, so a caller that highlights one paragraph gets the same result as before. The alternative of an additive call that appends to the current highlight is less attractive: each append would raise a change for the whole snapshot, and a caller moving from one set to another would have to clear first, which means one more full refresh and an intermediate state with nothing marked.

Once several regions are allowed, overlap becomes a question that did not exist before. If I simply looped over the raw input, the regions (10, 10) and (5, 8) would give two tags that both cover 10 to 13. I do not want to depend on how the editor treats the same classification applied twice to the same text. So the input is sorted by start and merged before it is stored, and those two regions become the single region 5 to 20. Touching regions are merged too, since the same format on both sides of the boundary should look like one region anyway.

Merging at update time rather than inside `GetTags` is deliberate. The editor probably asks for tags far more often than the highlight changes, so the sort belongs on the rare path. It also leaves `GetTags` simple: for each requested span it walks the regions and keeps the same intersection test and the same clipping. Because the regions are sorted and disjoint, the tags within one requested span come out in document order.

Empty regions need care. Today a zero-length highlight is stored, but the `IsEmpty` check on the intersection keeps it from producing a tag. The merge step drops such regions up front, so `UpdateHighlight(7, 0)` still ends with no tags, and it still removes the earlier highlight and raises the change. An empty sequence behaves the same way. A lone non-empty region is stored exactly as it was given, with no recalculation of its bounds.

`GetTags` is an iterator, so its body runs while the caller enumerates. The present code reads `highlightedSpan.Value` afresh for every requested span, so clearing the highlight in the middle of an enumeration would make that read throw. With a list I take a local reference once at the start, and each update swaps in a new list instead of modifying the old one. An enumeration already under way then finishes on the set it began with. The merge also completes before the field is assigned, so a sequence that throws while it is being read leaves the current highlight alone.

The notification stays as it is: a change over the whole snapshot, raised only when the document has one. That matters more now, since the old and new sets can lie anywhere in the text, and working out a smaller affected range would be a separate improvement. The regions remain plain positions, as the single span is today, so they do not follow the text when it is edited; a caller still has to supply fresh ones after a change.

Tests should pin down the two-region example, the overlapping pair given in reverse order, and touching regions such as (0, 5) and (5, 3) giving one tag from 0 to 8. They should also check that a requested span ending inside a region gets a clipped tag, that a single-region update after a multi-region one leaves only the new region, and that clearing or passing an empty sequence yields nothing.

@@ -14,33 +14,40 @@
         }
 
         /// <summary>
-        /// Null means nothing is highlighted; GetTags then yields no tags.
+        /// Highlighted regions, sorted by start and never overlapping. Empty means nothing is
+        /// highlighted; GetTags then yields no tags. Replaced as a whole, never modified in place.
         /// </summary>
-        private Span? highlightedSpan;
+        private IReadOnlyList<Span> highlightedSpans = Array.Empty<Span>();
 
         // Method to update highlight based on a start position and a length
         public void UpdateHighlight(int start, int length) {
-            // Build the span from the start position and length
-            Span newSpan = new Span(start, length);
+            // A single region replaces everything highlighted before
+            UpdateHighlights(new[] { new Span(start, length) });
+        }
 
-            // Set the new highlighted span
-            highlightedSpan = newSpan;
+        /// <summary>
+        /// Highlights all given regions at once, replacing whatever was highlighted before. Regions
+        /// may come in any order and may overlap; an empty sequence removes the highlight.
+        /// </summary>
+        public void UpdateHighlights(IEnumerable<Span> regions) {
+            // Set the new highlighted spans
+            highlightedSpans = MergeRegions(regions);
 
             // Notify subscribers about the change in tags
             if (this.Document?.CurrentSnapshot is not null) {
                 // Raises a change for the whole snapshot so any previously highlighted region is
-                // repainted as well as the new one.
+                // repainted as well as the new ones.
                 this.CallOnTagsChanged(this.Document.CurrentSnapshot.Span);
             }
         }
 
         /// <summary>
-        /// Removes the highlight and refreshes the whole document so the old range loses its
+        /// Removes every highlight and refreshes the whole document so the old ranges lose their
         /// classification.
         /// </summary>
         public void ClearHighlight() {
-            // Clear the highlighted span
-            highlightedSpan = null;
+            // Clear the highlighted spans
+            highlightedSpans = Array.Empty<Span>();
 
             // Notify subscribers about the change in tags
             if (this.Document?.CurrentSnapshot is not null) {
@@ -55,18 +62,45 @@
         public static readonly ClassificationType HighlightClassificationType = new ClassificationType("XamlParagraphHighlight");
 
         /// <summary>
-        /// Yields one tag per requested span that overlaps the highlight, clipped to the overlap;
-        /// an empty overlap yields nothing.
+        /// Drops empty regions, sorts the rest by start and joins those that overlap or touch, so
+        /// that no text is tagged twice.
+        /// </summary>
+        private static List<Span> MergeRegions(IEnumerable<Span> regions) {
+            List<Span> sorted = new List<Span>(regions);
+            sorted.RemoveAll(region => region.IsEmpty);
+            sorted.Sort((left, right) => left.Start.CompareTo(right.Start));
+
+            List<Span> merged = new List<Span>();
+            foreach (Span region in sorted) {
+                int last = merged.Count - 1;
+                if (last >= 0 && region.Start <= merged[last].End) {
+                    int start = merged[last].Start;
+                    int end = Math.Max(merged[last].End, region.End);
+                    merged[last] = new Span(start, end - start);
+                } else {
+                    merged.Add(region);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Yields one tag for each overlap between a requested span and a highlighted region,
+        /// clipped to the overlap; an empty overlap yields nothing.
         /// </summary>
         public override IEnumerable<TagSpan<ClassificationTag>> GetTags(NormalizedSnapshotSpanCollection spans) {
-            if (highlightedSpan.HasValue && spans.Count > 0) {
+            // Runs lazily, so keep to one set of regions even if the highlight changes meanwhile
+            IReadOnlyList<Span> regions = highlightedSpans;
+            if (regions.Count > 0 && spans.Count > 0) {
                 TextSnapshot snapshot = spans[0].Snapshot;
                 foreach (TextSnapshotSpan span in spans) {
-                    var intersection = span.Span.Intersection(highlightedSpan.Value);
-                    if (intersection.HasValue && !intersection.Value.IsEmpty) {
-                        TextSnapshotSpan snapshotSpan = new TextSnapshotSpan(snapshot, intersection.Value);
-                        ClassificationTag tag = new(XamlHighlightTagger.HighlightClassificationType);
-                        yield return new TagSpan<ClassificationTag>(snapshotSpan, tag);
+                    foreach (Span region in regions) {
+                        var intersection = span.Span.Intersection(region);
+                        if (intersection.HasValue && !intersection.Value.IsEmpty) {
+                            TextSnapshotSpan snapshotSpan = new TextSnapshotSpan(snapshot, intersection.Value);
+                            ClassificationTag tag = new(XamlHighlightTagger.HighlightClassificationType);
+                            yield return new TagSpan<ClassificationTag>(snapshotSpan, tag);
+                        }
                     }
                 }
             }
